The result screen only stores a win when the coin count-up reaches its end. If the player presses NEXT or back while the coins are still counting, the game leaves the screen without saving the stage's stars and high score, unlocking the next stage or counting the win. Winning the last stage also indexes one past the end of the stage save list. The double-coin ad can pay out twice, because both the ad callback and the rewarded-ads event grant it. The result should be settled exactly once per showing, and the double reward should be paid at most once.

Today the result screen does its real work in one place. Inside `Update`, when `_t` crosses 1, it stops the coin loop, plays the win or lose animation and sounds, and on a win writes the stage save data. That write unlocks the stage, raises the star count and high score, unlocks the next stage, refreshes both stage buttons, calls `GameDataManager.UpdateWinCount()`, fills `_tCoinBefore` and `_tCoinAfter`, and starts `PerformCheckAds`. Nothing else in the class reaches that code. `_t` starts at 10 in `OnEnable`, and only the `ShowAnimationFinish` clip event of the "PlayShow" animation resets it to 0. After that the count takes about two seconds.

Two buttons sit beside that count-up. `ButtonNext` and `BackButton` are wired to the panel from the moment it shows, and neither checks whether the count-up has finished. `ButtonNext` works out the win from `_coinCollected >= _goal` on its own, advances `StageManager.Instance._curStage` and changes scene. The object is then probably disabled, so `Update` never reaches its `_t >= 1` branch. Take stage 4 with a goal of 1,000 and 1,200 coins collected, with NEXT pressed at `_t` 0.5 while the label shows 600. The current stage becomes 5 and the scene changes to stage confirmation. Stage 4's star count and high score are never written, stage 5 is never unlocked in the save data, and the win is not counted. Because the win was not counted, the review prompt at exactly 5 or 15 wins is also judged on a stale total. Pressing back loses the same progress. In short, what the game saves depends on the player waiting for a decorative animation to finish.

The second weakness is the last stage. `ButtonNext` caps the stage at `GameContentManager.Instance._items.Count`, so the last stage number equals that count. The win branch then reads `_stageSaveDataList[index]`, which for the last stage is one past the final entry, assuming the save list is as long as the content list, which is probably so. That throws before `SaveStageGameData(index)`, before the button refreshes and before the win count update. It also throws before `_tCoinAfter` is filled and before the double-ad check. So winning the final stage breaks the tail of the result flow.

The third weakness is the double reward. `ShowRewardedAds` passes `HandleShowRewardedVideoAdsResult` as the callback, and that calls `GetRewards` on `Finished`. `OnEnable` also subscribes `EventManager_onYouAppiRewardedAdsFinishEvent`, which calls `GetRewards` for any `DOUBLE_COIN` reward. The class's own header says the ad pays out through either path. If both paths report the same ad, gold is credited twice. With 1,200 coins and a 300 gold bonus, `GetRewards` credits 1,500 on each call, so 3,000 instead of 1,500. There is more. `ShowVideoAds` can show a rewarded ad without setting `_rewardedAds`, so the type probably still reads `DOUBLE_COIN` from an earlier double-button press. If that event then fires, the reward is granted for an ad the player never requested as a doubling. Finally, the double button stays interactable while its ad runs, so a second tap can request a second ad.

My plan is to move the whole settlement out of `Update` into one private method, `ApplyResult(bool presentResult)`, guarded by a `_resultApplied` flag that `OnEnable` clears. `Update` calls it with `true` when the count-up ends, exactly as today. `ButtonNext` and `BackButton` call it with `false` before they change scene. The count-up still plays for players who wait, and leaving early no longer loses anything. I considered letting the buttons set `_t` to 1 and wait a frame for `Update`. That would need a coroutine around every scene change, and it would play the win or lose fanfare as the player leaves. The explicit flag is simpler and says what it means.

The `presentResult` switch decides only the theatre: the "PlayWin" or "PlayLose" trigger, the crowd and game-over sounds, and the `PerformCheckAds` coroutine. Persistence always happens. When the player presses NEXT mid-count there is no point in starting an ad check or a crowd cheer for a screen that is about to close. On the normal path the order of calls is as before: the trigger and cheer, then the saves, then the win count, then the labels, then the coroutine. `ApplyResult` also sets `_count` to `_coinCollected` and writes the label itself, so an early exit leaves the screen showing the full total. It raises `_t` to at least 1 so `Update` stays idle, and it always stops the coin loop, as the old branch did. When the count-up never started, that stop is probably a harmless no-op in the audio manager.

`ShowAnimationFinish` now returns early once the result is settled. Without that guard, a late "PlayShow" clip event could reset `_t` to 0 and run the count-up and coin loop again after the outcome had been stored. Because `Update` uses `_t` as its only switch, a second pass would also call `ApplyResult` again. The flag would make that call harmless, but restarting the count-up would still be a visible glitch.

For the last stage I guard the next-stage unlock with `index < GameContentManager.Instance._items.Count`. I use the same bound `ButtonNext` already uses for capping, so the two agree on what "the last stage" means. The `UpdateStageButtonMethod(index)` call goes under the same guard, computed once as `hasNextStage`. The other calls keep their original order, including the save of the won stage and its button refresh. On stage 4 of, say, 20, nothing changes. On stage 20 of 20 the won stage saves, its button refreshes, the win is counted and the double-reward labels are filled, where before the method threw halfway.

For the double reward I add two flags. `_doubleRewardPending` is set in `ShowRewardedAds` just before the ad is shown. `_doubleRewardClaimed` is set once the reward is paid. `GetRewards` pays only when a request is pending and nothing has been claimed yet, and it then flips both flags. Whichever of the callback and the event reports first pays, and the second is ignored. The event handler also requires a pending request, so a stray `DOUBLE_COIN` event from an ad started through `ShowVideoAds` grants nothing. `ShowRewardedAds` refuses to run unless the result is settled as a win and no request is pending or claimed. It also makes the button non-interactable while the ad runs, which stops a double tap from requesting two ads.

A failed or skipped ad must not strand the player. In `HandleShowRewardedVideoAdsResult` those cases now release the pending request. They show the button again only if the reward is still unclaimed and another rewarded ad is ready, using the same `AdMobController.isRewardedAdsReady()` test as `PerformCheckAds`. Otherwise they hide it, as `PerformCheckAds` does. The log lines stay. The Finished case keeps its log and `GetRewards` call, with the paying and the hiding done inside `GetRewards` as before.

`GetRewards` is public, and its behaviour changes. A call with no pending double-button request now does nothing. Nothing in the scene setup wires it to a button or event, so that is the intended narrowing. `ButtonDoubleCoinPressed`, `BackFromDoubleADS`, `ShowVideoAds` and `HandleShowVideoAdsResult` keep their signatures and bodies. Every scene wiring still binds: `ShowAnimationFinish`, `ShowStar` and `CheckBonusReward` remain public clip-event targets, and `ButtonNext`, `BackButton`, `ShowRewardedAds` and `ShowVideoAds` keep their signatures.

Several comments become false and need mending. The header says the outcome is applied when the count finishes and that the ad pays out through either path. The event handler's summary, the `GetRewards` summary, the `ShowRewardedAds` summary, the `ButtonNext` summary and the note on `HandleShowRewardedVideoAdsResult` that failures are "just logged" change too. I update each one to match the new lines.

A test should pin down these cases. Pressing NEXT at `_t` 0.5 on a won stage saves the star count, high score and next-stage unlock, and increments the win count before the review check. So a fifth win reached by skipping still opens the review scene. Letting the count-up finish and then pressing NEXT saves only once. Winning the stage whose number equals the content count raises no exception and still counts the win. Delivering both a `Finished` callback and a `DOUBLE_COIN` event for one double-button ad credits gold once: 1,500 for 1,200 coins plus a 300 bonus, with the label showing 3,000. A `DOUBLE_COIN` event with no pending request credits nothing. A skipped ad leaves the button available again when another ad is ready.

@@ -2,10 +2,11 @@
  * Runs the end-of-stage result screen. On enable it reads the stage number, goal and collected
  * coins from the stage manager, looks up that stage's gold and diamond bonus, and decides win or
  * lose. The public methods ShowStar, CheckBonusReward and ShowAnimationFinish reveal stars, check
- * the three-star bonus and start the coin count-up in Update. When the count finishes, the outcome
- * is applied, and a win saves stage progress and may offer a rewarded ad for extra gold. That ad
- * pays out through either the ad result callback or the rewarded-ads event, and the buttons lead
- * on to the next stage, review, shop or stage selection.
+ * the three-star bonus and start the coin count-up in Update. When the count finishes, or when a
+ * button leaves the screen before it does, the outcome is applied exactly once, and a win saves
+ * stage progress and may offer a rewarded ad for extra gold. That ad pays out once, through
+ * whichever of the ad result callback or the rewarded-ads event reports it first, and the buttons
+ * lead on to the next stage, review, shop or stage selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 
     public int _goldReward, _diamondReward;
 
+    /// <summary>
+    /// _resultApplied is set once the outcome of this showing has been settled (stage progress
+    /// saved and the win counted, or the loss recorded), so it is never applied twice or skipped.
+    /// </summary>
+    private bool _resultApplied;
+
+    /// <summary>
+    /// _doubleRewardPending is true only while an ad requested from the double button is running;
+    /// _doubleRewardClaimed is set once that ad has paid out during this showing.
+    /// </summary>
+    private bool _doubleRewardPending, _doubleRewardClaimed;
+
     void OnEnable()
     {
         _tStage.text = "STAGE " + StageManager.Instance._curStage;
@@ -60,6 +73,9 @@
         // Starting above 1 keeps the count-up in Update idle until ShowAnimationFinish resets _t
         // to 0.
         _t = 10;
+        _resultApplied = false;
+        _doubleRewardPending = false;
+        _doubleRewardClaimed = false;
         _bonusReward.SetActive(false);
 
         // Stage numbers are 1-based, so the content and save lists are read at index - 1; stage 1
@@ -133,11 +149,12 @@
     }
 
     /// <summary>
-    /// Only a DOUBLE_COIN rewarded ad grants rewards here; other reward types are ignored.
+    /// Only a DOUBLE_COIN rewarded ad requested from the double button grants rewards here; other
+    /// reward types, and DOUBLE_COIN events with no such request pending, are ignored.
     /// </summary>
     private void EventManager_onYouAppiRewardedAdsFinishEvent(REWARDEDADS_TYPE RewardType)
     {
-        if (RewardType == REWARDEDADS_TYPE.DOUBLE_COIN)
+        if (RewardType == REWARDEDADS_TYPE.DOUBLE_COIN && _doubleRewardPending)
         {
             GetRewards();
         }
@@ -146,10 +163,19 @@
     /// <summary>
     /// Credits coins plus the gold bonus once more, hides the double button and shows the doubled
     /// total prepared in _tCoinAfter. For example, 1,200 coins and a 300 bonus credit 1,500 and
-    /// display 3,000.
+    /// display 3,000. It pays only for a pending double-button request and at most once per
+    /// showing, so when the ad callback and the rewarded-ads event both report the same ad, the
+    /// second report does nothing.
     /// </summary>
     public void GetRewards()
     {
+        if (!_doubleRewardPending || _doubleRewardClaimed)
+        {
+            return;
+        }
+        _doubleRewardPending = false;
+        _doubleRewardClaimed = true;
+
         Debug.Log("Rewarded Ads Finished");
         GameDataManager.UpdateGold(_coinCollected + _goldReward);
         BackFromDoubleADS();
@@ -189,14 +215,23 @@
 
     /// <summary>
     /// The request is tagged DOUBLE_COIN before showing, so the finished ad is handled as a
-    /// coin-doubling reward. Nothing happens when no rewarded ad is ready.
+    /// coin-doubling reward. Nothing happens when no rewarded ad is ready, before a win has been
+    /// settled, or once the doubled reward is already being requested or has been claimed. The
+    /// button stays locked while the ad runs.
     /// </summary>
     public void ShowRewardedAds()
     {
+        if (!_resultApplied || _stats != GAME_STATS.WIN || _doubleRewardPending || _doubleRewardClaimed)
+        {
+            return;
+        }
+
         if (AdMobController.isRewardedAdsReady())
         {
             //GOOGLE ADS
             AudioManager.Play(_AUDIOID.sfxButtonOK.ToString());
+            _doubleRewardPending = true;
+            _doubleRewardButton.interactable = false;
             AdMobController.Instance._rewardedAds = REWARDEDADS_TYPE.DOUBLE_COIN;
             AdMobController.Instance.ShowRewardedAds(HandleShowRewardedVideoAdsResult);
         }
@@ -206,9 +241,10 @@
 
 
     /// <summary>
-    /// Shows an interstitial first. On a win, it advances the stage, capped at the number of
-    /// content items, and opens the review scene when the win total is exactly 5 or 15, or stage
-    /// confirmation otherwise. A loss goes to the shop.
+    /// Shows an interstitial first. If the coin count-up has not finished, the result is settled
+    /// now so that leaving early still saves the stage and counts the win. On a win, it advances
+    /// the stage, capped at the number of content items, and opens the review scene when the win
+    /// total is exactly 5 or 15, or stage confirmation otherwise. A loss goes to the shop.
     /// </summary>
     public void ButtonNext()
     {
@@ -216,6 +252,8 @@
         AdMobController.Instance.ShowInterstitial();
 
         AudioManager.Play(_AUDIOID.sfxButtonOK.ToString());
+        ApplyResult(false);
+
         if (_coinCollected >= _goal) //MARKETING_WIN
         {
             StageManager.Instance._curStage = Mathf.Min(StageManager.Instance._curStage + 1, GameContentManager.Instance._items.Count);
@@ -299,7 +337,8 @@
 
 
     /// <summary>
-    /// Grants rewards only when the ad finished; failed or skipped ads are just logged.
+    /// Grants rewards only when the ad finished. A failed or skipped ad is logged and releases
+    /// the request, and the double button comes back only if another rewarded ad is ready.
     /// </summary>
     public void HandleShowRewardedVideoAdsResult(ShowResult result)
     {
@@ -307,6 +346,7 @@
         {
             case ShowResult.Failed:
                 Debug.Log("Rewarded Ads Failed");
+                ReleaseDoubleRewardRequest();
                 break;
             case ShowResult.Finished:
                 Debug.Log("Rewarded Ads Finished");
@@ -314,26 +354,50 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Rewarded Ads Skipped");
-                break;
-
-        }
-    }
-
-
+                ReleaseDoubleRewardRequest();
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Clears a double-button request that did not pay out, and offers the button again only
+    /// while the reward is unclaimed and a rewarded ad is ready.
+    /// </summary>
+    private void ReleaseDoubleRewardRequest()
+    {
+        _doubleRewardPending = false;
+        bool canRetry = !_doubleRewardClaimed && AdMobController.isRewardedAdsReady();
+        _doubleRewardButton.gameObject.SetActive(canRetry);
+        _doubleRewardButton.interactable = canRetry;
+    }
+
+
+    /// <summary>
+    /// Shows an interstitial, settles the result if the count-up has not finished, so progress is
+    /// kept, and returns to stage selection.
+    /// </summary>
     public void BackButton()
     {
         //GOOGLE ADS
         AdMobController.Instance.ShowInterstitial();
 
         AudioManager.Play(_AUDIOID.sfxButtonBack.ToString());
+        ApplyResult(false);
         GameController.Instance.ChangeScene(GAME_SCENE.STAGE_SELECTION);
     }
 
     /// <summary>
     /// Resetting _t to 0 begins the coin count-up in Update while the looping coin sound plays.
+    /// Once the result has been settled, the count-up is not started again.
     /// </summary>
     public void ShowAnimationFinish()
     {
+        if (_resultApplied)
+        {
+            return;
+        }
+
         _t = 0;
         AudioManager.Play(_AUDIOID.sfxCoinLoop.ToString());
     }
@@ -383,6 +447,86 @@
         }
     }
 
+    /// <summary>
+    /// Settles the outcome of this showing exactly once. On a win it saves the stage's progress,
+    /// unlocks the following stage when there is one, counts the win and prepares the double
+    /// reward labels. With presentResult the win or lose animation and sounds play and the double
+    /// button check starts; without it, as when a button leaves the screen during the count-up,
+    /// only the outcome is stored.
+    /// </summary>
+    private void ApplyResult(bool presentResult)
+    {
+        if (_resultApplied)
+        {
+            return;
+        }
+        _resultApplied = true;
+
+        // Any value of 1 or more keeps the count-up in Update idle from now on.
+        _t = Mathf.Max(_t, 1);
+        AudioManager.Stop(_AUDIOID.sfxCoinLoop.ToString());
+        _count = _coinCollected;
+        _tPenghasilan.text = _count.ToString("N0");
+
+        if (_coinCollected >= _goal) //WIN
+        {
+            if (presentResult)
+            {
+                _anim.SetTrigger("PlayWin");
+                AudioManager.Play(_AUDIOID.sfxCrowdYay.ToString());
+            }
+
+            int index = StageManager.Instance._curStage;
+            // The won stage stays unlocked, and its star count and high score are only
+            // ever raised, never lowered, before it is saved.
+            GameDataManager.Instance._stageSaveDataList[index - 1]._isUnlocked = true;
+            if (GameDataManager.Instance._stageSaveDataList[index - 1]._starCount < StageManager.Instance._starCollect)
+            {
+                GameDataManager.Instance._stageSaveDataList[index - 1]._starCount = StageManager.Instance._starCollect;
+            }
+            if (StageManager.Instance._coinCollected > GameDataManager.Instance._stageSaveDataList[index - 1]._highScore)
+            {
+                GameDataManager.Instance._stageSaveDataList[index - 1]._highScore = StageManager.Instance._coinCollected;
+            }
+            GameDataManager.Instance.SaveStageGameData(index - 1);
+
+            // The next stage sits at index itself because the list is 0-based. The last stage,
+            // whose number equals the content count, has no next stage to unlock. The stage
+            // buttons are refreshed after saving.
+            bool hasNextStage = index < GameContentManager.Instance._items.Count;
+            if (hasNextStage)
+            {
+                GameDataManager.Instance._stageSaveDataList[index]._isUnlocked = true;
+                GameDataManager.Instance.SaveStageGameData(index);
+            }
+            EventManager.UpdateStageButtonMethod(index - 1);
+            if (hasNextStage)
+            {
+                EventManager.UpdateStageButtonMethod(index);
+            }
+
+            //UPDATE WIN COUNT FOR REVIEW
+            GameDataManager.UpdateWinCount();
+
+            //double Reward
+            _tCoinBefore.text = "" + (_coinCollected + _goldReward).ToString("N0");
+            // Both labels are filled here so that GetRewards can later copy the doubled
+            // figure into the income label.
+            _tCoinAfter.text = "" + ((_coinCollected + _goldReward) * 2).ToString("N0");
+
+            if (presentResult)
+            {
+                StartCoroutine(PerformCheckAds());
+            }
+        }
+        else if (presentResult)
+        {
+            AudioManager.Play(_AUDIOID.sfxGameOver.ToString());
+            AudioManager.Play(_AUDIOID.sfxCrowdAw.ToString());
+            _anim.SetTrigger("PlayLose");
+        }
+    }
+
     void Update()
     {
         if (_t < 1)
@@ -394,50 +538,7 @@
 
             if (_t >= 1)
             {
-                AudioManager.Stop(_AUDIOID.sfxCoinLoop.ToString());
-                _count = _coinCollected;
-                if (_coinCollected >= _goal) //WIN
-                {
-                    _anim.SetTrigger("PlayWin");
-                    AudioManager.Play(_AUDIOID.sfxCrowdYay.ToString());
-                    int index = StageManager.Instance._curStage;
-                    // The won stage stays unlocked, and its star count and high score are only
-                    // ever raised, never lowered, before it is saved.
-                    GameDataManager.Instance._stageSaveDataList[index - 1]._isUnlocked = true;
-                    if (GameDataManager.Instance._stageSaveDataList[index - 1]._starCount < StageManager.Instance._starCollect)
-                    {
-                        GameDataManager.Instance._stageSaveDataList[index - 1]._starCount = StageManager.Instance._starCollect;
-                    }
-                    if (StageManager.Instance._coinCollected > GameDataManager.Instance._stageSaveDataList[index - 1]._highScore)
-                    {
-                        GameDataManager.Instance._stageSaveDataList[index - 1]._highScore = StageManager.Instance._coinCollected;
-                    }
-                    GameDataManager.Instance.SaveStageGameData(index - 1);
-
-                    // The next stage sits at index itself because the list is 0-based; both stage
-                    // buttons are refreshed after saving.
-                    GameDataManager.Instance._stageSaveDataList[index]._isUnlocked = true;
-                    GameDataManager.Instance.SaveStageGameData(index);
-                    EventManager.UpdateStageButtonMethod(index - 1);
-                    EventManager.UpdateStageButtonMethod(index);
-
-                    //UPDATE WIN COUNT FOR REVIEW
-                    GameDataManager.UpdateWinCount();
-
-                    //double Reward
-                    _tCoinBefore.text = "" + (_coinCollected + _goldReward).ToString("N0");
-                    // Both labels are filled here so that GetRewards can later copy the doubled
-                    // figure into the income label.
-                    _tCoinAfter.text = "" + ((_coinCollected + _goldReward) * 2).ToString("N0");
-
-                    StartCoroutine(PerformCheckAds());
-                }
-                else
-                {
-                    AudioManager.Play(_AUDIOID.sfxGameOver.ToString());
-                    AudioManager.Play(_AUDIOID.sfxCrowdAw.ToString());
-                    _anim.SetTrigger("PlayLose");
-                }
+                ApplyResult(true);
             }
 
             // This runs on every count-up frame, including the last, so the label ends on the full
